An achievement can only be earned by adding up progress over the whole career. There is no way to set one up that asks for its full value within a single game or on a single level: small amounts from many attempts always add up and unlock it. Let each achievement say where its value has to be collected, with the career total as the default, so existing achievements and saves behave as today. It should also be possible to read how far the running attempt has got and how much it still lacks.

Naucz treats all three counters the same way. Whatever amount comes in is added to BierzacaWartosc, to BierzacaWarstoscGry and to BierzacaWartoscLevelu. The global one is what gets saved, and it is the one whose comparison with WartoscAchievementu decides whether the achievement is learned for good. Nothing in the settings of an achievement can change that, because the only number a designer can give for the counting is the threshold itself.

Take an achievement with WartoscAchievementu of 10 that is meant to be done on one level. The player gets 4 on each of three levels, and the level counter goes back to 0 between them. At present the global counter goes 4, 8, 12, so the third level earns it, although no level got past 4. The level counter knows the truth, but it has no say in the permanent result.

The game and level counters do have their own learned checks, so one could ask callers to look at NauczonyPoziom and ignore the rest. That does not help, since the permanent state and the unlock follow the global value. It would also spread the rule for one achievement over every place that reads it. The rule belongs with the achievement, next to its threshold.

So I add a setting, Zakres, with the values Globalny, Gra and Poziom. It is a public field like the other settings, so it can be set in the inspector or in an object initializer. I give the enum explicit numbers because Unity stores enums as numbers, and Globalny is 0. An achievement configured before the field existed therefore ends up as Globalny, which is the present behaviour.

The obvious way to apply the setting would be to make the learned check switch on it and compare the matching counter. I decide against that. The level counter presumably starts again with each level, so an achievement earned on level two would stop being learned on level three, and nothing in the saved value would bring it back after a restart. The global value has to remember success by itself.

Instead I change what the wider counters hold. A counter wider than the chosen scope stops summing and keeps the best result of the narrower one. With Poziom, the game counter is the best level in this game and the global counter is the best level ever. With Gra, the game counter still sums and the global one is the best game. The threshold comparisons then stay exactly as they are, and all three give a sensible answer.

The game counter matters here as much as the global one. If only the global counter kept a best result, the 4, 4, 4 example would still bring the game counter to 12, and NauczonyGra would claim the achievement was done in this game while the global check denied it. Keeping the maximum at each step avoids that contradiction. After the three levels the new lines give 4 for level, 4 for game and 4 globally.

If the player then gets 6 and 5 on a fourth level, the level counter reaches 6 and then 11. The game and global counters follow to 6 and then 11, so the threshold of 10 is passed on the second call. On the next level the level counter is 0 again, but the global value stays 11, because a maximum never falls. The same calls with Globalny go through plain addition and give 23.

The order inside Naucz has to change: level first, then game, then global, since each wider counter may read the narrower one that was just updated. For Globalny this makes no difference, as three independent additions give the same sums in any order. A small private helper holds the choice between adding and taking the maximum, so the two calls differ only in the counters they pass and in which scopes still sum. Negative amounts keep subtracting wherever a counter sums, while a best result simply stays where it is.

For the running attempt, a screen that wants to show progress cannot use LicznikInt for a scoped achievement, because that now reports the best result so far. WartoscZakresu returns the counter in which the value is being collected, and BrakujacaWartosc the amount still lacking, or 0 once the achievement is learned. With Poziom, a threshold of 10, a best of 4 and 3 on the present level, they give 3 and 7. I clamp the second at 0, because the counters have public setters and can be pushed past the threshold directly.

LicznikInt and LicznikFloat keep returning the global value, and the statistics window reads BierzacaWartosc itself, so statistics left at Globalny show the same totals as before. The saved data still holds one number per achievement and is loaded the same way. Only the meaning of that number depends on the scope, so the comments on the load method and on the counters need to say total or best result, and the class comment has to explain the rule.

Two things remain for whoever configures this. Moving an existing achievement from Globalny to Poziom makes an old saved total count as a best result, so a player with 12 stored would keep it as learned. I leave that alone, since the stored number cannot tell how it was collected and taking an achievement away would be worse. It also has to be checked that the level and game counters are reset when a level or game begins, since the scopes depend on it.

Tests should pin the default first: 4, 4, 4 against 10 with Globalny is learned on the third call, and all totals are sums. The same sequence with Poziom and a level reset between calls must stay unlearned in both the global and the game check, and then be learned once on a level that reaches 10. For Gra, 6 and 6 over two levels of one game should succeed, while 6 in each of two games should not. Last, the missing amount should be 0 after success even when the level counter is back at 0.

@@ -3,9 +3,18 @@
 
 //Achievement gry (listy AchievementsSystem). Klucz to nazwa achievementu na Steamie.
 //Liczy trzy wartosci: globalna (zapisywana), w biezacej grze i na biezacym poziomie; nauczony gdy wartosc dojdzie do WartoscAchievementu.
+//Zakres mowi, gdzie trzeba zebrac te wartosc. Liczniki szersze niz Zakres nie sumuja, tylko trzymaja najlepszy wynik.
 [Serializable]
 public class GameAchievement
 {
+	//Numery sa zapisywane przez Unity, nie zmieniac
+	public enum ZakresLiczenia
+	{
+		Globalny = 0,							// suma ze wszystkich gier
+		Gra = 1,								// cala wartosc w jednej grze
+		Poziom = 2								// cala wartosc na jednym poziomie
+	}
+
 	public string Klucz = string.Empty;
 	public int Numer;							// kolejnosc na liscie achievementow
 	public string Tytol = string.Empty;			// klucz jezyka
@@ -14,11 +23,12 @@
 	public bool Widoczny = true;				// pokazywany na liscie achievementow
 	public bool SteamAchievement;
 	public int WartoscAchievementu = 1;			// wartosc potrzebna do nauczenia
+	public ZakresLiczenia Zakres = ZakresLiczenia.Globalny;	// gdzie trzeba zebrac wartosc
 
 	[NonSerialized]
-	private int bierzacawartosc;
+	private int bierzacawartosc;				// suma, a dla Zakres Gra i Poziom najlepszy wynik
 	[NonSerialized]
-	private int bierzacawartoscgry;
+	private int bierzacawartoscgry;				// suma, a dla Zakres Poziom najlepszy poziom w tej grze
 	[NonSerialized]
 	private int bierzacawartosclevelu;
 	[NonSerialized]
@@ -53,6 +63,7 @@
 		get { return BierzacaWartosc >= WartoscAchievementu; }
 	}
 
+	//Dla Zakres Poziom: czy udalo sie na ktoryms poziomie tej gry
 	public bool NauczonyGra
 	{
 		get { return BierzacaWarstoscGry >= WartoscAchievementu; }
@@ -63,7 +74,37 @@
 		get { return BierzacaWartoscLevelu >= WartoscAchievementu; }
 	}
 
-	//Licznik globalny (liczniki statystyk: smierci, zabicia, czasy)
+	//Wartosc zebrana w biezacej probie: lacznie, w tej grze albo na tym poziomie
+	public int WartoscZakresu
+	{
+		get
+		{
+			switch(Zakres)
+			{
+				case ZakresLiczenia.Gra:
+					return BierzacaWarstoscGry;
+				case ZakresLiczenia.Poziom:
+					return BierzacaWartoscLevelu;
+				default:
+					return BierzacaWartosc;
+			}
+		}
+	}
+
+	//Ile brakuje w biezacej probie. Zero gdy achievement jest juz nauczony
+	public int BrakujacaWartosc
+	{
+		get
+		{
+			if(NauczonyGlobalny)
+			{
+				return 0;
+			}
+			return Math.Max(0, WartoscAchievementu - WartoscZakresu);
+		}
+	}
+
+	//Licznik globalny (liczniki statystyk: smierci, zabicia, czasy). Dla Zakres Gra i Poziom najlepszy wynik
 	public int LicznikInt
 	{
 		get { return BierzacaWartosc; }
@@ -93,14 +134,25 @@
 		IsSteamEarned = false;
 	}
 
-	//Dodaje wartosc do licznikow. Zwraca true gdy achievement wlasnie zostal nauczony
+	//Nowa wartosc licznika: suma albo najlepszy wynik wezszego licznika
+	private static int PoliczLicznik(int _Licznik, int _Wartosc, int _WezszyLicznik, bool _Sumuj)
+	{
+		if(_Sumuj)
+		{
+			return _Licznik + _Wartosc;
+		}
+		return Math.Max(_Licznik, _WezszyLicznik);
+	}
+
+	//Dodaje wartosc do licznikow wedlug Zakres. Zwraca true gdy achievement wlasnie zostal nauczony
 	public bool Naucz(int _Wartosc)
 	{
 		bool BylNauczony = NauczonyGlobalny;
 
-		BierzacaWartosc += _Wartosc;
-		BierzacaWarstoscGry += _Wartosc;
+		//Od najwezszego, bo szerszy licznik moze brac wynik z wezszego
 		BierzacaWartoscLevelu += _Wartosc;
+		BierzacaWarstoscGry = PoliczLicznik(BierzacaWarstoscGry, _Wartosc, BierzacaWartoscLevelu, Zakres != ZakresLiczenia.Poziom);
+		BierzacaWartosc = PoliczLicznik(BierzacaWartosc, _Wartosc, BierzacaWarstoscGry, Zakres == ZakresLiczenia.Globalny);
 
 		AchievementsSystem SystemAchievementow = AchievementsSystem.Instance;
 		SystemAchievementow.SaveGame = true;
@@ -118,7 +170,7 @@
 		return false;
 	}
 
-	//Wczytanie zapisanej wartosci globalnej
+	//Wczytanie zapisanej wartosci globalnej (suma albo najlepszy wynik, zaleznie od Zakres)
 	public void SetSaveData(GameAchievementSaveData _Dane)
 	{
 		BierzacaWartosc = _Dane.Wartosc;
